The layout rebuild after an orientation change misbehaves when its inputs fall outside the values it expects. A face-up, face-down or unknown device reading forces the portrait layout even while the game is being played in landscape. The landscape camera size depends on whether this is the first call rather than on the actual screen shape, so a screen that already reports its new size gets a badly wrong view, and a zero size divides by zero. An out-of-range left-handed setting can leave the marking mirrored. The rebuild should stay correct in all of these cases.

MAIN decides between two layouts from a single test: if Input.deviceOrientation is LandscapeLeft or LandscapeRight it takes the landscape branch, and everything else falls into the portrait branch. The header comment says so outright: face-up and unknown readings count as portrait. A phone laid flat on a table while the game runs in landscape reports FaceUp. A rebuild triggered at that moment swaps the orientation roots to portrait and sets GL.CY to 52. It also moves the fixed widgets, sets the camera to 800 and recreates the banner at the bottom centre, even though the screen itself has not rotated. FaceDown and Unknown behave the same way. Unknown is also what a device without a sensor reports, so on such a device the landscape layout can never be reached this way at all.

Only four readings actually say which way the screen is held: the two landscape values and the two portrait values. The other three say nothing about it. My plan is to resolve the reading into "L" or "P" once, before the branch. The landscape readings give "L" and Portrait and PortraitUpsideDown give "P". Any other reading keeps whatever GL.ORNT already holds, as long as that is "L" or "P". Only when there is no layout yet, which is the very first call from GAME_I, does the shape of the screen decide: wider than tall gives "L", otherwise "P". At that first call the screen dimensions are taken as given anyway, so using them is safe. Reading Input.deviceOrientation once into a local also means the two comparisons cannot see different values if the sensor changes between them.

I considered keeping the old fallback to portrait and only special-casing FaceUp. That leaves FaceDown and Unknown as they are, and those are the same kind of reading. Mapping all of them to "keep the current layout" is simpler and describes what the player actually sees.

The second weakness is the aspect ratio in the landscape branch. The code reads Screen.width and Screen.height as given on the first call, with GL.S_ORNT_WAS still 0, and swaps them on every later call. The assumption behind this is that, whenever MAIN runs after startup, the screen still reports the previous orientation's dimensions. That depends on when the call comes relative to the platform updating Screen. If the screen has already rotated, the swap inverts a correct reading.

Take a 2400×1080 screen. With the swap and an already rotated screen, X is 1080 and Y is 2400, K is 0.45 and orthographicSize becomes 1600 / 0.45 / 2, about 1777.8. The intended value, given by the code's own comment, is about 360, so the view is roughly five times too tall. With the unswapped reading of a screen that has not rotated yet, the old code happens to be right. The trouble is that which case applies is timing-dependent.

In landscape the wider side is always the width. So I take X as Mathf.Max of the two dimensions and Y as Mathf.Min, whatever order the screen reports them in. Both the stale and the updated reading then give X = 2400, Y = 1080, K ≈ 2.22 and a size of about 360. K can no longer drop below 1, so the landscape size never exceeds the portrait 800.

Mathf comes from UnityEngine, which the file already imports. Assigning its int result to the float locals is an implicit conversion, so no new import is needed. I keep setting GL.S_ORNT_WAS to 1 in both branches. Other code may read that flag, and removing the write would change what it sees, even though this routine no longer relies on it.

A screen that reports zero for either dimension is another gap. It is possible very early in startup or on some embedded views. A zero height makes K infinite and the size zero. A zero width makes K zero and the size infinite. Either way the camera is unusable until the next rebuild. When either side is not positive, I fall back to a 16:9 ratio. That gives K = 16/9 and a size of 1600 / (16/9) / 2 = 450, a sane landscape view that the next orientation change will correct. Leaving the previous orthographicSize in place is worse, because the previous value would often be the portrait 800.

In the portrait branch X and Y are assigned but never used afterwards, since the camera there is a fixed 800. The swap there is dead code that only repeats the fragile guess. I drop the reading there, keep the GL.S_ORNT_WAS write, and add a short comment saying portrait does not need the aspect ratio.

The third gap is in the shared code. The marking is found fresh under the newly active root, for example ORNT_BG_BLK_UI/L/MARKING_BLK_UI. Its scale is then set only when S_LHANDED is exactly 1 or exactly 0, and the existing comment admits that any other value leaves the scale unchanged. The two roots keep their own marking objects. So the marking under the root just activated can still carry a mirror from a left-handed setting applied during an earlier rebuild. With an out-of-range value the player then sees a mirrored marking while the setting does not say left-handed. Treating every value other than 1 as right-handed resolves this: the mirror appears only when the setting asks for it. The comment that describes the old behaviour has to be rewritten.

The rest of the routine already works from GL.ORNT: the background and marking paths, the panel scales and positions and the card scale. Since GL.ORNT is now always set to the resolved value, those parts follow along unchanged. The panel and card scaling still tests GL.ORNT == "L" and "P", and both values remain the only ones assigned. Callers keep the same entry point. GAME_I and ORNT_I call MAIN with no arguments. ORNT_I probably calls it when it notices a new device reading. The only change it will notice is that flat or unknown readings no longer flip the layout to portrait, and that GL.S_ORNT_CHG is still cleared at the end as before. The header comment needs rewriting so it no longer claims that face-up or unknown readings count as portrait.

A test should pin down several cases. A FaceUp reading while GL.ORNT is "L" keeps the landscape roots active and GL.CY at 25. A FaceUp reading with GL.ORNT unset picks "L" on a 2400×1080 screen and "P" on 1080×2400. A landscape reading gives an orthographicSize of about 360 for a 2400×1080 screen whether Screen reports 2400×1080 or 1080×2400, and whether GL.S_ORNT_WAS is 0 or 1. A zero height gives 450 instead of 0 or infinity. An S_LHANDED of 2 leaves the marking at scale (1, 1, 1).

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the layout for the current device orientation. LandscapeLeft and LandscapeRight set
- * GL.ORNT to "L"; any other reading, including face-up or unknown, counts as portrait "P". Each
+ * GL.ORNT to "L", Portrait and PortraitUpsideDown set it to "P". Face-up, face-down and unknown
+ * readings keep the current GL.ORNT; on the first call, when there is none yet, the screen picks
+ * "L" when it is wider than tall and "P" otherwise. Each
  * branch swaps the orientation roots and backgrounds, sets the card step GL.CY, rebuilds the
  * bottom menu, moves fixed widgets, sizes the camera and recreates the banner ad. The shared code
  * after that loads the background and marking, calls DECK_POSES_I.MAIN, scales panels and cards,
@@ -16,7 +18,27 @@
         float Y = 0;
         float K = 0;
 
-        if (Input.deviceOrientation ==  DeviceOrientation.LandscapeLeft || Input.deviceOrientation ==  DeviceOrientation.LandscapeRight)
+        // Only an explicit landscape or portrait reading picks the layout. Face-up, face-down and
+        // unknown readings say nothing about how the screen is held, so they keep the layout in
+        // use; on the very first call, when there is none yet, the shape of the screen decides.
+        string NEW_ORNT = "P";
+        DeviceOrientation DO = Input.deviceOrientation;
+
+        if (DO == DeviceOrientation.LandscapeLeft || DO == DeviceOrientation.LandscapeRight)
+         { NEW_ORNT = "L"; }
+         else
+         if (DO == DeviceOrientation.Portrait || DO == DeviceOrientation.PortraitUpsideDown)
+         { NEW_ORNT = "P"; }
+         else
+         if (GL.ORNT == "L" || GL.ORNT == "P")
+         { NEW_ORNT = GL.ORNT; }
+         else
+         if (Screen.width > Screen.height)
+         { NEW_ORNT = "L"; }
+         else
+         { NEW_ORNT = "P"; }
+
+        if (NEW_ORNT == "L")
             {
              GL.ORNT = "L";
              GL.ORNT_P.SetActive(false);
@@ -37,15 +59,18 @@
 
              GL.STM_TR.position = new Vector3(0, 460, 0);
              
-             // Only the first call (GL.S_ORNT_WAS 0) reads width and height as given; every later
-             // call swaps them.
-             if (GL.S_ORNT_WAS == 0) { X = Screen.width; Y = Screen.height; }
-               else { X = Screen.height; Y = Screen.width; }
-              GL.S_ORNT_WAS = 1;  
+             // The screen may still report the old orientation's width and height while the
+             // rotation is under way, or may already report the new ones, so the longer side is
+             // always taken as the width here instead of guessing from whether this is the first call.
+             X = Mathf.Max(Screen.width, Screen.height);
+             Y = Mathf.Min(Screen.width, Screen.height);
+             GL.S_ORNT_WAS = 1;
 
              // Orthographic size is half the view height, which keeps the visible width at 1600.
-             // For example, 2400×1080 gives K≈2.22 and a size of about 360.
-             K = X / Y;
+             // For example, 2400×1080 gives K≈2.22 and a size of about 360. A screen that reports
+             // no size yet is treated as 16:9, giving a size of 450, instead of dividing by zero.
+             if (X > 0 && Y > 0) { K = X / Y; }
+               else { K = 16f / 9f; }
              GL.CMR.orthographicSize = (1600 / K) / 2;
 
              // A banner flagged as active is destroyed and its flag zeroed before the new one is
@@ -78,9 +103,8 @@
 
              GL.STM_TR.position = new Vector3(0, 795, 0);
              
-             if (GL.S_ORNT_WAS == 0) { X = Screen.width; Y = Screen.height; }
-               else { X = Screen.height; Y = Screen.width; }
-              GL.S_ORNT_WAS = 1;  
+             // Portrait does not depend on the aspect ratio, so the screen size is not read here.
+             GL.S_ORNT_WAS = 1;
 
               // Portrait uses a fixed size of 800, a view 1600 units tall whatever the aspect
               // ratio.
@@ -105,12 +129,12 @@
     GL.BG.GetComponent<UnityEngine.UI.Image>().sprite =  Resources.Load<Sprite>("GAME/IMG/"  + GL.ORNT + "/BG_" + GL.THEME_BG_ID);
 
     GL.MARKING_BLK_UI = GameObject.Find("ORNT_BG_BLK_UI/" + GL.ORNT + "/MARKING_BLK_UI");
-    // Left-handed mode mirrors the marking with an X scale of -1; an S_LHANDED value other than 0
-    // or 1 leaves the scale unchanged.
+    // Left-handed mode mirrors the marking with an X scale of -1. Any other S_LHANDED value,
+    // including one outside 0 and 1, gives the plain scale, since the marking just found under
+    // the new root may still carry a mirror left over from an earlier setting.
     if (GL.THEMS_BLK_UI.S_LHANDED == 1)
      { GL.MARKING_BLK_UI.GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1); }
      else
-     if (GL.THEMS_BLK_UI.S_LHANDED == 0)
      { GL.MARKING_BLK_UI.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1); }
 
     // Card slot positions are recomputed only after GL.CY and the marking have been set for the
